The coin shop can offer a pack that gives nothing. A Coin sale item whose pack number the game does not know, or whose amount at the avatar's level is zero, still takes a slot and can be bought, although its coin amount is 0. Such items should be left out, just as items with pack number 0 already are, with later packs moving up to fill the space. Also, tapping a slot number that has no pack behind it should do nothing; today it throws. Players should only be able to start paying for a pack that really contains coins.

The listing loop in OnUpdateView has one filter on the pack itself: if packNo is 0, the item is skipped and no slot id is used. Everything else goes on to CalcCoin, and whatever number comes back is accepted. The item is then put into coinShopList, so it is a real, buyable entry. CalcCoin documents that pack numbers outside 1 to 12 give 0, so zero is a result it is expected to produce, yet the caller never looks at it. That is the root of the problem: the loop tests the input for one bad value and ignores the output that signals all the others.

Two kinds of data reach this. One is a pack number the client has no column for, which can happen when the tables gain a pack before this switch does. The other is a known pack whose column holds 0 in the CoinPack row for the avatar's level. From the player's side they are the same thing: a price next to no coins. I want one rule that covers both, and the amount is the right thing to test, because it is what the player pays for.

The smallest option is to keep CalcCoin and add a check for zero after the call. That works, but it leaves two tests in the loop for one idea, and the meaning of 0 stays a convention the next caller has to remember. Widening the first check to a 1 to 12 range is worse: it repeats the switch's limits in a second place and still lets a zero column through. So I turn the helper into TryCalcCoin, which hands the amount back through an out parameter and returns whether it is above zero. The separate test for pack number 0 is then unnecessary, since 0 matches no pack and leaves the amount at its starting value of 0.

Take pack number 13 at level 10. Under the present lines packNo is not 0, CalcCoin returns 0, and coinShopList.Add stores the item under the current slotId. Under the new lines TryCalcCoin returns false and the loop continues before the store info is fetched or the item recorded. Pack number 3 at the same level, with a positive CoinPack3, gives true and the same coinValue as now, so it is listed as before.

The skip has to come before coinShopList.Add and must not advance slotId, or the map would have a hole and the shop a gap. Doing it where the pack number 0 check sits today gives exactly that, so the packs after a skipped one take the next free id. Anything derived from the slot id moves with them; the icon is probably chosen that way, which already happens when a pack 0 item is skipped. The slot left over at the end should be hidden by the cleanup that handles shorter lists, and that is worth checking on screen.

The tap side has a related hole. OnBuyDiamond reads coinShopList[slotId] and then compares the item with null, clearly meaning to ignore a slot with nothing in it. A Dictionary indexer does not return null for a missing key, it throws KeyNotFoundException, so that comparison never does its job. With ids 0 to 4 in the map, a tap on an object named 7 throws today. With TryGetValue the same tap takes the existing return. Probably few taps get there, as unused slots are normally hidden, but a list that has just become shorter makes it more likely to matter.

Stored items themselves are never null, because the loop reads item.ID before adding them, so replacing the null comparison loses nothing. CalcCoin is private, so the new name and signature concern only this class. The class summary and the helper's comment both need to state the new rule, since the old wording promises a plain 0 for unknown packs.

A test should list items with pack numbers 1, 13, 0 and 2 and expect the map to hold the first and last under ids 0 and 1. A second case should give a known pack a zero column at the avatar's level and expect it to be absent. A third should tap a numeric name missing from the map and expect no exception and no purchase.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists coin packs for purchase and starts the store or server payment for the one
  * tapped. OnUpdateView shows the coin and crystal balances. When payments are enabled, it fills
- * numbered slot objects from the avatar's Coin-category payment events and records which SaleItem
- * each slot id holds in coinShopList. OnBuyDiamond reads that map to pick the product, then
+ * numbered slot objects from the avatar's Coin-category payment events, leaving out packs that
+ * give no coins, and records which SaleItem each slot id holds in coinShopList. OnBuyDiamond
+ * reads that map to pick the product, ignoring slot ids it does not hold, then
  * dispatches by the build's market type. waitPanel plays from the purchase request until
  * OnUpdateState sees no IAP in progress; meanwhile further buys, closing and back navigation are
  * ignored.
@@ -67,14 +68,16 @@
 					Coin blueprint = BlueprintStorage.Instance.Tables.Coin[item.ID];
 					
 					int packNo = blueprint.CoinPack;
-					// Items with pack number 0 are skipped without using up a slot id.
-					if (packNo == 0)
+					int coinValue = 0;
+					// Items that give no coins are skipped without using up a slot id. This covers
+					// pack number 0, pack numbers without a CoinPack column and packs whose amount
+					// is zero at the avatar's level.
+					if (!TryCalcCoin(packNo, out coinValue))
 					{
 						continue;
 					}
 
 					MarketProductData payment = ManagerBase<DataManager>.Instance.GetStorePaymentInfo(item.Payment);
-					int coinValue = CalcCoin(packNo);
 					// The item is recorded before the slot lookup, so an item with no matching
 					// slot object still takes an id but is not shown.
 					coinShopList.Add(slotId, item);
@@ -142,8 +145,9 @@
 		// The tapped object's name is its slot id; names that are not numbers do nothing.
 		if (int.TryParse(sender.name, out slotId))
 		{
-			SaleItem item = coinShopList[slotId];
-			if (item == null)
+			SaleItem item;
+			// A slot id with no pack listed under it does nothing.
+			if (!coinShopList.TryGetValue(slotId, out item))
 			{
 				return;
 			}
@@ -181,12 +185,16 @@
 	/// <summary>
 	/// Reads the CoinPack row for the avatar's current level and takes the column named by
 	/// coinPackNo. For example, level 10 with pack 3 gives CoinPack[10].CoinPack3. Pack numbers
-	/// outside 1 to 12 give 0.
+	/// outside 1 to 12 leave coinValue at 0.
 	/// </summary>
-	private int CalcCoin(int coinPackNo)
+	/// <returns>
+	/// True when the pack gives at least one coin. False for an unknown pack number and for a pack
+	/// whose column is zero at this level; such a pack must not be offered.
+	/// </returns>
+	private bool TryCalcCoin(int coinPackNo, out int coinValue)
 	{
 		int level = ManagerBase<DataManager>.Instance.GetMyAvatar().Level;
-		int coinValue = 0;
+		coinValue = 0;
 		switch (coinPackNo)
 		{
 			case 1:
@@ -227,7 +235,7 @@
 				break;
 		}
 
-		return coinValue;
+		return coinValue > 0;
 	}
 
 	public void OnClickClose()
